The tests for the cell-name helper check a handful of hand-written names, but nothing ties the three name builders to the parser. A name produced by `GetCellName`, `GetCellRowNameWithAll` or `GetCellColumnNameWithAll` could stop resolving back to the cells it came from, and no test would notice.

Several cases also go unchecked:
- a row or column that holds a single cell;
- a cell missing from a table that exists;
- a missing "all" column;
- a name list where more than one entry fails.

The list test only checks that the failing name appears somewhere in the message. The suite should cover these cases and pin the exact texts.

The helper turns mapping items into names of the form table, row, column, such as "j1_1_01_12". It can also use "all" in the row or column slot. `CellNameToMapping` turns such a name back into a reduced mapping that keeps only the matching items and reports an index alongside. The present tests build names in one fact and parse hand-written strings in two theories. The two directions never meet, so the builders and the parser could drift apart without any test failing.

In the theories, row and column "all" names are only checked where they select two cells: "j1_1_01_all" gives a and b, and "j1_1_all_02" gives a and c. Row 10 holds only c, and column 12 holds only b. Nobody checks that a one-cell row or column still reports the row or column index rather than the single-cell index of -1.

From the existing cases I read the index as follows. It is -1 for a single cell, 1 for a row name ending in "all", and 0 for a column name starting with "all". The bare column name "j1_1_sourcelsgxdm" also reports 1. I keep to exactly these meanings and invent no new ones.

The first addition is a round trip over every positioned item, which means every item whose `OrgPosition` is set; the "sourcelsgxdm" item has none. For each item I build the name with `GetCellName` and parse it back. I expect no message, exactly that item's column, and index -1. I do the same with the row name, expecting every positioned item whose `OrgPosition[0]` matches, in item order, and index 1. The column name works the same way on `OrgPosition[1]` with index 0.

I compute the expected columns from `Mapping` itself rather than listing them. That way the test follows the fixture if another cell is added. Item order is what the existing theory data already assumes ("a,b" and "a,c"), so comparing ordered arrays is consistent with it. Take c at {10, 2} as an example. Its cell name "j1_1_10_02" should yield c with -1. "j1_1_10_all" should yield only c with 1, and "j1_1_all_02" should yield a and c with 0.

A table-driven round trip is better here than more hand-written names. It checks the builders and the parser against each other, not each against a string I typed. I still add three theory rows for the one-cell cases: "j1_1_10_02" gives c with -1, "j1_1_10_all" gives c with 1, and "j1_1_all_12" gives b with 0. These make a failure readable without stepping through a loop. I also add three assertions to the naming fact, for three more builder and item combinations: "j1_1_10_02", "j1_1_01_all" and "j1_1_all_12".

For failures, the present theory has a missing row and a missing row "all", but not a missing column "all". I add "j1_1_all_05" and expect "j1_1_all_05参数中找不到单元格", the same text the row form gives. The message for "j1_1_03_02" puts the column first, giving "02，03". So "j1_1_01_03" should give "找不到单元格03，01" after the name, and that pins the order from the other side.

The fixture's comment says an empty j2_1 mapping comes first so that lookups choose the table by name. It is only exercised when j1_1 wins. I add "j2_1_01_02". The table exists but has no items, so the error should be the missing-cell text "j2_1_01_02参数中找不到单元格02，01", not the missing-table text. That separates "table found, cell absent" from "table absent".

The list overload test asserts only `Assert.Contains("j1_1_09_09", msg)`. That would pass even if the message were the wrong kind of failure. I sharpen it to the full text "j1_1_09_09参数中找不到单元格09，09", which follows the column-then-row pattern. I also check that the key kept for the duplicated cell maps to column a, not just that the key exists.

A second list test feeds two names that fail for different reasons, "j9_1_01_02" and "j1_1_05_all", around a good name "j1_1_sourcelsgxdm". It expects only the good name as a key, mapped to "sourcelsgxdm". It also expects both failure texts to appear in msg, which checks that failures are collected rather than overwritten. I check with substring containment, because the present test shows that failures are gathered into msg but not how they are joined.

None of this changes production code. Every call goes through `MappingCellHelper` members the file already calls, with the same signatures. Only `System.Linq`'s `Where`, `Select` and `ToArray`, already imported, are used on top. No existing assertion is dropped or weakened. The one replaced assertion checks a longer string that contains the old one.

@@ -43,6 +43,9 @@
             Assert.Equal("j1_1_01_12", MappingCellHelper.GetCellName(Mapping, Mapping.Items[1]));
             Assert.Equal("j1_1_10_all", MappingCellHelper.GetCellRowNameWithAll(Mapping, Mapping.Items[2]));
             Assert.Equal("j1_1_all_02", MappingCellHelper.GetCellColumnNameWithAll(Mapping, Mapping.Items[0]));
+            Assert.Equal("j1_1_10_02", MappingCellHelper.GetCellName(Mapping, Mapping.Items[2]));
+            Assert.Equal("j1_1_01_all", MappingCellHelper.GetCellRowNameWithAll(Mapping, Mapping.Items[0]));
+            Assert.Equal("j1_1_all_12", MappingCellHelper.GetCellColumnNameWithAll(Mapping, Mapping.Items[1]));
         }
 
         /// <summary>
@@ -52,6 +55,9 @@
         [InlineData("j1_1_01_12", "b", -1)]
         [InlineData(" j1_1_01_all", "a,b", 1)]
         [InlineData("j1_1_all_02", "a,c", 0)]
+        [InlineData("j1_1_10_02", "c", -1)]
+        [InlineData("j1_1_10_all", "c", 1)]
+        [InlineData("j1_1_all_12", "b", 0)]
         [InlineData("j1_1_sourcelsgxdm", "sourcelsgxdm", 1)]
         public void CellNameToMappingFindsTheCells(string name, string columns, int expectedIndex)
         {
@@ -71,6 +77,9 @@
         [InlineData("j9_1_01_02", "j9_1_01_02参数中找不到表名j9_1")]
         [InlineData("j1_1_03_02", "j1_1_03_02参数中找不到单元格02，03")]
         [InlineData("j1_1_05_all", "j1_1_05_all参数中找不到单元格")]
+        [InlineData("j1_1_all_05", "j1_1_all_05参数中找不到单元格")]
+        [InlineData("j1_1_01_03", "j1_1_01_03参数中找不到单元格03，01")]
+        [InlineData("j2_1_01_02", "j2_1_01_02参数中找不到单元格02，01")]
         public void CellNameToMappingTellsWhyANameFails(string name, string message)
         {
             string msg;
@@ -78,6 +87,35 @@
 
             Assert.Null(MappingCellHelper.CellNameToMapping(Mappings, name, out msg, out index));
             Assert.Equal(message, msg);
+        }
+
+        /// <summary>
+        /// Every name the builders produce for a positioned cell has to resolve back to that cell,
+        /// to its whole row and to its whole column, including rows and columns that hold one cell.
+        /// </summary>
+        [Fact]
+        public void BuiltCellNamesResolveBackToTheirCells()
+        {
+            foreach (ModelJTableMappingItem item in Mapping.Items.Where(i => i.OrgPosition != null))
+            {
+                string msg;
+                int index;
+
+                ModelJTableMapping cell = MappingCellHelper.CellNameToMapping(Mappings, MappingCellHelper.GetCellName(Mapping, item), out msg, out index);
+                Assert.Null(msg);
+                Assert.Equal(new[] { item.DataColumnName }, Columns(cell));
+                Assert.Equal(-1, index);
+
+                ModelJTableMapping row = MappingCellHelper.CellNameToMapping(Mappings, MappingCellHelper.GetCellRowNameWithAll(Mapping, item), out msg, out index);
+                Assert.Null(msg);
+                Assert.Equal(Mapping.Items.Where(i => i.OrgPosition != null && i.OrgPosition[0] == item.OrgPosition[0]).Select(i => i.DataColumnName).ToArray(), Columns(row));
+                Assert.Equal(1, index);
+
+                ModelJTableMapping column = MappingCellHelper.CellNameToMapping(Mappings, MappingCellHelper.GetCellColumnNameWithAll(Mapping, item), out msg, out index);
+                Assert.Null(msg);
+                Assert.Equal(Mapping.Items.Where(i => i.OrgPosition != null && i.OrgPosition[1] == item.OrgPosition[1]).Select(i => i.DataColumnName).ToArray(), Columns(column));
+                Assert.Equal(0, index);
+            }
         }
 
         [Fact]
@@ -91,8 +129,24 @@
             Dictionary<string, ModelJTableMapping> found = MappingCellHelper.CellNameToMapping(Mappings, new List<string> { "j1_1_01_02", " j1_1_01_02", "j1_1_all_12", "j1_1_09_09" }, out msg);
 
             Assert.Equal(new[] { "j1_1_01_02", "j1_1_all_12" }, found.Keys);
+            Assert.Equal(new[] { "a" }, Columns(found["j1_1_01_02"]));
             Assert.Equal(new[] { "b" }, Columns(found["j1_1_all_12"]));
-            Assert.Contains("j1_1_09_09", msg);
+            Assert.Contains("j1_1_09_09参数中找不到单元格09，09", msg);
+        }
+
+        [Fact]
+        public void CellNameListReportsEveryFailingName()
+        {
+            string msg;
+
+            // Two names fail for different reasons; both reasons are kept in msg and the good
+            // name between them is still mapped.
+            Dictionary<string, ModelJTableMapping> found = MappingCellHelper.CellNameToMapping(Mappings, new List<string> { "j9_1_01_02", "j1_1_sourcelsgxdm", "j1_1_05_all" }, out msg);
+
+            Assert.Equal(new[] { "j1_1_sourcelsgxdm" }, found.Keys);
+            Assert.Equal(new[] { "sourcelsgxdm" }, Columns(found["j1_1_sourcelsgxdm"]));
+            Assert.Contains("j9_1_01_02参数中找不到表名j9_1", msg);
+            Assert.Contains("j1_1_05_all参数中找不到单元格", msg);
         }
     }
 }
